Saving an edited task status only works while its project and status number stay as they were loaded. If an administrator renumbers a status, the update looks for the new number: normally it finds nothing and the edit is lost without a word, and if the number belongs to another status, that one is overwritten instead. We want renumbering, or moving a status to another project, to change the status that was actually edited, and no other. Saves that leave the key alone must behave as before, as must rows with no loaded key to compare against. Other tables that refer to the old number are out of scope.

UpdateTaskStatus takes one DataRow and builds an UPDATE that sets all five columns, ProjectID and TaskStatusID among them. The WHERE clause then compares those same two columns with @ProjectID and @TaskStatusID, which are the very parameters SET writes. Both are filled through the plain row indexer, which returns the current version of the value. So the statement assigns a key, yet it can only ever reach a row that already carries that key. The summary above the method says as much: the stored row is found only if the key is unchanged in the row.

Take a status loaded with ProjectID 5 and TaskStatusID 2, whose number is then edited to 7. At present @TaskStatusID is 7, the condition asks for project 5 and status 7, and if there is no such status the UPDATE matches zero rows. That is not an SQL error, so the new number, and any name or rank edited along with it, simply does not get stored. The builder has no part in noticing this, since it only prepares text and parameters.

The second case is worse. If project 5 already has a status 7, the present condition matches that row, and SET writes the edited row's StatusName, IfClosed and StatusRank over it. Status 2 stays in the table untouched, and status 7 now carries the wrong content. With the key looked up separately, the same input gives @OriginalTaskStatusID 2 and @TaskStatusID 7, so the statement finds status 2 and tries to give it number 7. The innocent status is no longer the target.

The DataRow already holds what is needed. A row that was loaded and then modified keeps its original version beside the current one, so the key it was read with is available without asking the caller for it. I therefore keep SET and its five parameters as they are, and give the WHERE clause two parameters of its own, @OriginalProjectID and @OriginalTaskStatusID. The array grows from five entries to seven, with the new ones at the end, so indexes 0 to 4 keep their meaning.

I considered dropping the key columns from SET, which would make the statement more honest about what it does today, but it would make renumbering impossible, and that is the thing wanted. An additional method taking the old key as arguments would also work, but TaskStatusLogic calls access.UpdateTaskStatus(db, dr) with just the row. It would then have to detect a changed key and choose between two methods, when the row can settle the matter by itself. Keeping the signature means that call compiles and gains the behaviour as it stands.

Not every row has an original version. A freshly added or detached row has only current values, and asking it for DataRowVersion.Original throws. Today such a row can be passed to UpdateTaskStatus and works from its current key, so I must not turn that into an exception. A small private helper, GetStoredKeyValue, checks HasVersion first and falls back to the current value. For a row with key 5 and 2 and no original version, both the old and the new condition look for 5 and 2.

For a loaded row whose key is not edited, the original and current values agree. If only StatusName changes on status 2 of project 5, all four key parameters come out as 5, 2, 5, 2, and the statement finds the same row it finds now. The two names in WHERE are distinct from those in SET, so there is no ambiguity in binding. The present text already uses @ProjectID twice while supplying it once, which tells me that parameters are matched by name and not by position.

Renumbering onto a number that is taken now depends on the table's own key. The pair is probably a primary key, in which case the database refuses the statement, a far better outcome than a silent overwrite, but that constraint should be checked. For the same reason, swapping two numbers, or shifting a run of them, can fail when the rows are written one after another. I leave that alone, because it needs an ordering across rows and this method sees only one.

Task records probably refer to a status by its number, and this statement does not touch them. Whoever renumbers a status in use has to deal with those references, so I say so in the method's remarks. Callers also need to accept the row's changes after a successful save, otherwise a later save would search for the old key again. The class comment and the summary both need to describe the new lookup, since the present summary would become false.

A test should pin down the parameters as well as the effect. Renumbering 2 to 7 should leave one row with number 7 and the edited name, and no row 2. With a separate status 7 already present, that status's name must survive whatever the save itself does. An edit to StatusRank alone should still land on its own row, a changed ProjectID should move the row, and a row without an original version should build its parameters without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL text and parameters for reading, inserting, updating, deleting and copying rows
- * of the TaskStatus table, keyed by ProjectID and TaskStatusID. Each method appends to the
+ * of the TaskStatus table, keyed by ProjectID and TaskStatusID. An update looks for the stored row
+ * by the key it was loaded with, so the key itself can be edited. Each method appends to the
  * inherited command text and replaces the parameter array without running anything; the object is
  * then added to a BaseAccessCollection, which executes it. Because text is appended while the
  * parameters are replaced, calling two builders on one instance would join their SQL but keep only
@@ -38,22 +39,33 @@
         }
 
         /// <summary>
-        /// The WHERE clause uses the same current-version key values that SET writes, so the
-        /// statement reaches a stored row only if ProjectID and TaskStatusID are unchanged in the
-        /// row; the key assignments in SET then leave the key as it was.
+        /// Saves a row, including one whose ProjectID or TaskStatusID was edited after loading.
+        /// SET writes the current key values while WHERE looks for the original ones, so a
+        /// renumbered status is found under its old number, and a status that already has the new
+        /// number is not overwritten.
         /// </summary>
+        /// <remarks>
+        /// Only the TaskStatus row is changed; references to the old TaskStatusID in other tables
+        /// are left to the caller. After a successful save the row's changes have to be accepted,
+        /// or the next update would look for the old key again.
+        /// </remarks>
         public void UpdateTaskStatus(DBAccess access, DataRow row)
         {
             sqlCommand.Append("UPDATE TaskStatus SET ProjectID = @ProjectID,TaskStatusID = @TaskStatusID ");
             sqlCommand.Append(",StatusName = @StatusName ,IfClosed = @IfClosed ,StatusRank = @StatusRank ");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TaskStatusID = @TaskStatusID");
+            sqlCommand.Append(" WHERE ProjectID = @OriginalProjectID ");
+            sqlCommand.Append(" AND TaskStatusID = @OriginalTaskStatusID");
 
-            sqlParameters = new IDataParameter[5];
+            sqlParameters = new IDataParameter[7];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, row["ProjectID"]);
             sqlParameters[1] = access.GetParameter("@TaskStatusID", DbType.Int32, row["TaskStatusID"]);
             sqlParameters[2] = access.GetParameter("@StatusName", DbType.String, row["StatusName"]);
             sqlParameters[3] = access.GetParameter("@IfClosed", DbType.Int32, row["IfClosed"]);
             sqlParameters[4] = access.GetParameter("@StatusRank", DbType.Int32, row["StatusRank"]);
+            // The key to search for is kept apart from the key to write, as the two differ when
+            // the status was renumbered or moved to another project.
+            sqlParameters[5] = access.GetParameter("@OriginalProjectID", DbType.Int32, GetStoredKeyValue(row, "ProjectID"));
+            sqlParameters[6] = access.GetParameter("@OriginalTaskStatusID", DbType.Int32, GetStoredKeyValue(row, "TaskStatusID"));
         }
 
         public void DeleteTaskStatus(DBAccess access, DataRow row)
@@ -84,6 +96,26 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
         }
+
+        #region key lookup
+
+        /// <summary>
+        /// Returns the value under which a key column is expected to be stored: the original
+        /// version if the row has one, otherwise the current version. Added and detached rows have
+        /// no original version, and asking them for it would throw.
+        /// </summary>
+        private static object GetStoredKeyValue(DataRow row, string columnName)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return row[columnName, DataRowVersion.Original];
+            }
+
+            return row[columnName];
+        }
+
+        #endregion
+
         #region override
 
         protected override string TableName
